The navigator's buttons are fixed at 56 pixels, which suits only one touch-screen layout. Screens or hosts that need smaller or larger touch targets cannot change this. The button size should be settable, and the strip should rearrange itself right away when it changes.

Today the button size lives in the private field fButtonPixelSize, set to 56, and nothing outside the class can change it. SetLayout uses it for three things. It sizes all six square buttons. It places each button pair by stepping yPos in increments of fGapSize + fButtonPixelSize. It also gives the scroll bar its width. So any host that wants different touch targets has to subclass the navigator, and even a subclass cannot reach the field because it is private.

I want to expose the size as a public ButtonPixelSize property. It should work like the visibility setters in the same region: assign the value, then call SetLayout at once so the strip rearranges immediately. I prefer this over making the field protected. The two existing subclasses and any designer host can then set the size like any other property, and the layout stays in step without anyone having to remember to trigger it. I add [DefaultValue(56)] from System.ComponentModel, which the file already imports, so the designer does not serialize the unchanged default. The field's doc comment also needs updating to say it backs the property and also sets the scroll bar width.

There are two edge cases. Zero or negative sizes make no sense for square buttons, so the setter throws ArgumentOutOfRangeException, which comes from System and is already imported. A large size combined with a short control can make Height - 2 * yPos negative for the scroll bar. That can already happen with the present constant on a short enough control, so I leave it as it is rather than adding clamping that the rest of the file does not do. The gap stays fixed at fGapSize. A test should check that setting the property moves the buttons, that it rejects 0, and that the default stays 56.

Here is an example at height 787 with all pairs visible. Under the present lines, yPos ends at 180 and the scroll bar is 427 pixels tall. With ButtonPixelSize set to 48, each step is 52, so yPos ends at 156. ToBottom then sits at 787 - 48 = 739, and the scroll bar is 48 wide and 787 - 312 = 475 tall. Leaving the property at its default gives exactly the current layout.

@@ -54,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// The button's pixel size.
+        /// The button's pixel size, backing ButtonPixelSize; the scroll bar uses it as its width.
         /// </summary>
         private int fButtonPixelSize = 56;
 
@@ -229,6 +229,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the pixel size of the square buttons; the scroll bar uses it as its width.
+        /// </summary>
+        [DefaultValue(56)]
+        public int ButtonPixelSize
+        {
+            get
+            {
+                return fButtonPixelSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fButtonPixelSize = value;
+                this.SetLayout();
+            }
+        }
+
+        /// <summary>
         /// Set or get the scrollbar visiblity.
         /// </summary>
         public bool ScrollBarVisible
